The hint action on the bet panel can show a type that does not agree with the cards selected in the hand. When the hint's type is 10 or lower, the label changes but any cards already selected stay selected, as if they belonged to that hint. A hint that cannot be turned into a selection fails after the label has changed, and a panel with a label but no card list shows nothing at all. After a hint, the label and the selection should describe the same hint, and a label-only panel should work.

The hint action has two outputs: a tag on typeShow and a selection in pokerList. They are meant to describe one hint, the first that uiNoteInstance returns for the local seat. The present code treats them as loosely related steps, with the label shown first and the selection touched only on one branch. That is how the panel ends up saying one thing with the label and another with the cards.

The clearest case is a low type. The selection is set only inside the check for a type above 10, and there is no other branch. Suppose the player has tapped three cards and then asks for a hint whose type is 5. Today showTag receives 5, setSelectedPokers is never called, and the three tapped cards remain selected beside a label they have nothing to do with. With the new code showTag still receives 5, and setSelectedPokers receives an empty array, so the selection says that this hint offers no three cards.

The second cause is order. The label is set before the card codes are copied, and ConstrainedCopy throws when the source holds fewer than three entries. With a type of 12 and only two codes, the present code shows 12, then throws, leaving the new label over the old selection. I want the cards worked out before either output is touched. The same hint then still throws, but the panel keeps what it had. I do not want to swallow the exception, because a type above 10 with too few codes means the hint data is wrong, and hiding that would make it harder to find.

The same ordering slip shows in the null check on the hint, which comes after tip.type has already been read for the label. With typeShow assigned, a null first entry fails on that read, so the later check protects nothing. Moving the check next to the length test makes it do what it was evidently written for: an unusable first entry is treated like an empty result, and both outputs stay as they are.

The third cause is the outer condition. Everything, including the label, sits under the test that pokerList is assigned. Both references are serialized fields that the code already allows to be empty, yet a panel with only typeShow gets no label at all. For a type of 12 on such a panel, today nothing happens; afterwards showTag receives 12. If neither reference is set I return before asking for hints, so an entirely unwired panel keeps doing nothing and never reaches GameTable.

I considered simply adding an else branch that clears the selection. That would fix the low types but leave the label ahead of the copy and still tied to pokerList. Putting the choice of cards in a small private method suits the problem better, because every usable hint then yields exactly one array, either three codes or none, and tishi can hand that array over without a second condition. The limit of 10 and the count of three become named constants there, with the comparison still strictly greater, so type 10 counts as having nothing to select and type 11 is the first that does.

For ordinary high hints nothing should move. A type of 15 with codes 3, 16, 29, 7 and 9 gives the label 15 and a selection of 3, 16 and 29 both before and after. When the hint array is null or empty, both outputs are also left alone as they are today. I keep that on purpose: no hint is different from a hint with a low type, and clearing the player's own selection because nothing was available would be surprising.

The assumption I have to check is that setSelectedPokers accepts an empty array and replaces the selection instead of adding to it. Its name and its use with a complete set of three codes suggest so, but the implementations behind AbstractPokerList should be looked at, since this is the first time an empty array is passed from here. One smaller consequence is that a label-only panel also works out the cards, so a malformed high hint throws there too instead of showing a type that its own data does not support.

Tests should pin the boundary with types 10 and 11, checking for an empty selection and for the first three codes respectively. Another should start with cards selected and confirm that a low hint clears them. Beyond that, I would cover a hint with two codes and a type of 12, expecting the exception and an untouched label, a null first entry that changes nothing, and each of the two references left unassigned in turn. The comment at the top and the summary on tishi also need to say that the selection now follows the hint in both directions.

@@ -1,7 +1,7 @@
 /*
  * Bet-panel buttons for the local seat. seePoker and openPoker send a MsgPokerBet with a fixed
- * status value over GameSocket. tishi shows the type of the local seat's first hint and, for types
- * above 10, selects that hint's first three cards in pokerList.
+ * status value over GameSocket. tishi shows the type of the local seat's first hint and makes the
+ * selection in pokerList match it: the hint's first three cards for types above 10, otherwise none.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,10 @@
         private UIDisplayTagSwitch typeShow;
         [SerializeField]
         private AbstractPokerList pokerList;
+
+        // Hints up to and including this type have no cards to select.
+        private const int MAX_TYPE_WITHOUT_SELECTION = 10;
+        private const int TIP_POKER_COUNT = 3;
 
         void Start()
         {
@@ -42,6 +46,21 @@
             GameSocket.instance.send(msg);
         }
         /// <summary>
+        /// 提示对应的选中牌，没有可选的牌时返回空数组
+        /// </summary>
+        /// <param name="tip"></param>
+        short[] getTipPokers(PokerType tip)
+        {
+            if (tip.type <= MAX_TYPE_WITHOUT_SELECTION)
+            {
+                return new short[0];
+            }
+            short[] pokers = new short[TIP_POKER_COUNT];
+            // tip.pokers needs at least three entries; ConstrainedCopy throws when it is shorter.
+            Array.ConstrainedCopy(tip.pokers, 0, pokers, 0, pokers.Length);
+            return pokers;
+        }
+        /// <summary>
         /// 看牌
         /// </summary>
         public void seePoker()
@@ -56,33 +75,33 @@
             sendBetStat(32);
         }
         /// <summary>
-        /// 显示提示
+        /// 显示提示，牌型和选中的牌始终对应同一个提示
         /// </summary>
         public void tishi()
         {
 
+            if (typeShow == null && pokerList == null)
+            {
+                return;
+            }
+            // Hints come from PokerCominationData.uiNoteInstance for the local seat, and only
+            // the first one is used.
+            PokerType[] tips = PokerCominationData.uiNoteInstance.getSeatPokerTypes(GameTable.instance.getMySeatIndex(), 32);
+            if (tips == null || tips.Length == 0 || tips[0] == null)
+            {
+                return;
+            }
+            PokerType tip = tips[0];
+            // Worked out before anything is shown, so a failure here cannot leave a new type
+            // beside an old selection.
+            short[] pokers = getTipPokers(tip);
+            if (typeShow != null)
+            {
+                typeShow.showTag(tip.type);
+            }
             if (pokerList != null)
             {
-                // Hints come from PokerCominationData.uiNoteInstance for the local seat, and only
-                // the first one is used.
-                PokerType[] tips = PokerCominationData.uiNoteInstance.getSeatPokerTypes(GameTable.instance.getMySeatIndex(), 32);
-                if (tips != null && tips.Length > 0)
-                {
-                    PokerType tip = tips[0];
-                    if (typeShow != null)
-                    {
-                        typeShow.showTag(tip.type);
-                    }
-
-                    if (tip != null && tip.type > 10)
-                    {
-                        short[] pokers = new short[3];
-                        // Copies exactly three codes, so tip.pokers needs at least three entries;
-                        // ConstrainedCopy throws and copies nothing when the array is shorter.
-                        Array.ConstrainedCopy(tip.pokers, 0, pokers, 0, pokers.Length);
-                        pokerList.setSelectedPokers(pokers);
-                    }
-                }
+                pokerList.setSelectedPokers(pokers);
             }
         }
     }
